The main window's menus can disagree with the server. When the server stops answering during a refresh, the menus and the cached server type stay as they were: Connect is greyed out and database actions stay on offer for a server that cannot be reached. A server that reports itself as a master node shows whatever cluster entries were enabled before. Every refresh should leave the menus matching what is known now. If the server does not answer, offer Connect and Disconnect and nothing that needs the server. A master node gets no cluster actions. Cancelling the login must not leave the old server in the title.

The menu state is worked out in UpdateMainGUI, and only part of it is worked out every time. The method has a branch for no credentials and a branch for a server that answered. There is no branch for the third case, a server the user is logged on to that fails to answer. In that case ConnectionHelper.Connect or getServerInfo throws, the finally block closes the proxy if there is one, and the exception leaves the method before any menu item or field is touched.

Take a load balancer with 2 nodes that goes down while the window is open. After the last good refresh Disconnect is enabled, Connect is disabled, the edit and cluster menus are enabled, _serverType is LoadBalancer and _numberNodesIfLoadBalancer is 2. The user refreshes and the connection fails. Under the present lines every one of those values survives. The user sees an error, and behind it a window that still offers node management and database work, with Connect greyed out.

The stale fields matter as well as the stale items. EnableControlsForDatabasesInToolStrip decides from a server type and a node count, and with LoadBalancer and 2 it goes on enabling Add and Import. Whenever it is called with the cached values after a failure, it therefore repeats the wrong answer. Correcting only the visible items would last until the next time the edit items are evaluated, so the fields have to move together with the menus.

The second gap is the MasterNode case in the switch, which is just a break. The edit menu is fine there, because it is enabled just above the switch, but the three cluster items are never assigned. If one refresh reports SlaveNode, the cluster menu and the removal entry are enabled. If the next reports MasterNode, both stay enabled. Reached after a disconnect, the same master node shows a disabled cluster menu, because the disconnected branch switched it off. The same server gives different menus depending on history.

Both problems have one cause: the items are set piecemeal, in several branches, and each branch has to remember all of them. I prefer one method, ApplyServerState, that assigns every item and both cached fields from its arguments on each call. Adding the missing lines to the MasterNode case and a separate block for failures would work today, but it would leave four or five partial lists to keep in step. A later server type could fall through the switch in the same way.

The method needs to know more than the server type. The default value of eInstanceType already has two meanings: it is the cached value when there is no server, and it is also something a connected server can report, in which case the switch treats it like SlaveNode and offers removal from the cluster. If I signalled a failure with the default type alone, an unreachable server would be offered for removal. A small private enum with Disconnected, Unreachable and Connected keeps these apart, and the cluster entries require Connected.

For the unreachable state I enable both Connect and Disconnect. Disconnect makes sense because the credentials are still held. Connect makes sense because otherwise the only way forward is to disconnect first. Edit, settings and cluster are off, as they are in the disconnected state. With the load balancer above, the failed refresh now ends with Connect and Disconnect enabled, the other three menus disabled, the type at its default and the node count at 0. When the server answers again with 2 nodes, the next successful refresh restores the earlier menus.

The failure is best caught inside UpdateMainGUI, around the proxy work, and rethrown. UpdateGUI has a catch of its own that shows the connection message, but it probably also covers the refresh of the properties control, which can fail although the server did report its type. Not every caller needs to go through UpdateGUI either. Catching next to the proxy means each caller gets the menus corrected, and the bare throw keeps the exception and whatever message follows from it.

The conditions themselves carry over. Database editing is refused for the default type, for SlaveNode and for a load balancer with 0 or fewer nodes, which is what the three-part test in EnableControlsForDatabasesInToolStrip says now. I move it into CanEditDatabases so that the edit menu and its entries are decided by the same test. Node management stays with LoadBalancer, and removal stays with SlaveNode and the default type. A standalone server still gets no cluster menu. The real differences are MasterNode, which now has all three cluster items disabled, and the two cluster entries under a disconnected window, which are now disabled along with their menu.

Removing a node from its cluster currently writes StandaloneServer and 0 into the cached fields, even when the user answers No. The refresh in the finally block replaces them if the server answers, so the assignment only has an effect when that refresh fails, and then it claims a standalone server nobody has confirmed. With the failure state in place the assignment has no purpose, so it goes, and the comment above the handler changes to match.

Enabling Connect while credentials are still held opens a path that was closed before, so I have to follow it through DoConnection. If the user cancels there, the credentials become null and the menus go to the disconnected state, but the lines there never touch the title, which would still name the unreachable server. I clear the suffix the same way DoDeconnection does. Cancelling still drops the old credentials; that is the existing rule and I leave it alone.

The selection flags need the same care. DoDeconnection clears _bDataseSelected and _MultiSelectedDatabase, but a direct move from an unreachable server to another one skips that step. Without a reset, a database selected on the first server would enable Remove on the second until the control reports its own selection. I clear both before the control receives the new credentials. _DBNotImported can stay, since it only counts together with a selection.

Two things outside this code still have to be checked. The login dialog is handed a copy of the stored credentials, and it may decide that it need not appear; Connect would then probably act as a plain retry, which is acceptable. The other is where the refresh entry sits: if its parent menu is one of the disabled ones, the way back from an unreachable server is Connect, which is one more reason to enable it.

The window is started from Application.Run and constructed without arguments by the existing tests, and neither changes. A new test should pin down the transitions: connected then failing, failing then recovering, SlaveNode then MasterNode, and a cancelled login after a failure. For the first it should check all seven menu items and that a later selection change does not bring the edit entries back. For the last it should check that the title no longer contains the old server name.

@@ -27,10 +27,19 @@
         /// </summary>
         private LoginCredentials _credentials = null;
         /// <summary>
-        /// The default value means no usable server: the edit items are disabled for it, and
-        /// UpdateMainGUI treats it like a slave node. Because the switch there has case labels for
-        /// both default and SlaveNode and still compiles, the default value is distinct from every
-        /// named member tested in that switch.
+        /// What is known about the server behind the current credentials. Unreachable means the
+        /// user is logged on, but the last attempt to read the server type failed.
+        /// </summary>
+        private enum eConnectionState
+        {
+            Disconnected,
+            Unreachable,
+            Connected
+        }
+        /// <summary>
+        /// The default value means no usable server: the edit items are disabled for it. A
+        /// connected server that reports it is treated like a slave node. ApplyServerState sets
+        /// this field together with the menus, so a failed refresh resets it too.
         /// </summary>
         private eInstanceType _serverType = default(eInstanceType);
         /// <summary>
@@ -156,9 +165,7 @@
         private void EnableControlsForDatabasesInToolStrip(bool selected, bool multiSelected, bool isNotImported, 
             eInstanceType serverType, int numberNodesIfLoadBalancer)
         {
-            if ((serverType == default(eInstanceType))
-                ||(serverType == eInstanceType.SlaveNode)
-                ||((serverType == eInstanceType.LoadBalancer) && (numberNodesIfLoadBalancer <= 0)))
+            if (!CanEditDatabases(serverType, numberNodesIfLoadBalancer))
             {
                 addToolStripMenuItem.Enabled = false;
                 activateToolStripMenuItem.Enabled = false;
@@ -439,9 +446,8 @@
         /// <summary>
         /// Connects with the stored credentials and acts only when the server reports the default
         /// type or SlaveNode. After a Yes, it ports the node to standalone and re-reads the type
-        /// for the title. The fields are reset to standalone with 0 nodes in that branch whatever
-        /// the answer. The finally block closes the proxy and calls UpdateGUI, which reconnects and
-        /// overwrites _serverType with the type the server then reports.
+        /// for the title. The finally block closes the proxy and calls UpdateGUI, which reconnects
+        /// and takes the server type, node count and menus from what the server then reports.
         /// </summary>
         private void removeServerFromClusterToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -467,8 +473,6 @@
                         string typeString = eInstanceTypeToString.GetInstanceTypeDescription(serverType);
                         AddServerNameAndTypeToTheTitlebar(_credentials.ServerName, typeString);
                     }
-                    _serverType = eInstanceType.StandaloneServer;
-                    _numberNodesIfLoadBalancer = 0;
                 }
             }
             catch (Exception ex)
@@ -546,11 +550,61 @@
             }
         }
 
+        /// <summary>
+        /// A slave node, or a server that reports the default type, can be ported back to
+        /// standalone.
+        /// </summary>
+        private static bool IsRemovableFromCluster(eInstanceType serverType)
+        {
+            return (serverType == default(eInstanceType)) || (serverType == eInstanceType.SlaveNode);
+        }
+
+        /// <summary>
+        /// Databases cannot be edited on a removable node or on a load balancer without nodes.
+        /// </summary>
+        private static bool CanEditDatabases(eInstanceType serverType, int numberNodesIfLoadBalancer)
+        {
+            if (IsRemovableFromCluster(serverType))
+            {
+                return false;
+            }
+            return (serverType != eInstanceType.LoadBalancer) || (numberNodesIfLoadBalancer > 0);
+        }
+
+        /// <summary>
+        /// Sets the server, settings, edit and cluster menus. Every item is assigned on each call,
+        /// so nothing is carried over from an earlier state. An unreachable server offers both
+        /// Connect and Disconnect. Server types without a cluster action, such as MasterNode, get
+        /// no cluster menu.
+        /// </summary>
+        private void ApplyServerState(eConnectionState state, eInstanceType serverType, int numberNodesIfLoadBalancer)
+        {
+            bool isConnected = (state == eConnectionState.Connected);
+            bool canManageNodes = isConnected && (serverType == eInstanceType.LoadBalancer);
+            bool canLeaveCluster = isConnected && IsRemovableFromCluster(serverType);
+
+            // The selection handler re-evaluates the edit items from these fields later on.
+            _serverType = serverType;
+            _numberNodesIfLoadBalancer = numberNodesIfLoadBalancer;
+
+            connectToolStripMenuItem.Enabled = !isConnected;
+            disconnectToolStripMenuItem.Enabled = (state != eConnectionState.Disconnected);
+            settingsToolStripMenuItem.Enabled = isConnected;
+
+            editToolStripMenuItem.Enabled = isConnected && CanEditDatabases(serverType, numberNodesIfLoadBalancer);
+            EnableControlsForDatabasesInToolStrip(_bDataseSelected, _MultiSelectedDatabase, _DBNotImported,
+                serverType, numberNodesIfLoadBalancer);
+
+            clusterToolStripMenuItem.Enabled = canManageNodes || canLeaveCluster;
+            clusternodeManagementToolStripMenuItem.Enabled = canManageNodes;
+            removeServerFromClusterToolStripMenuItem.Enabled = canLeaveCluster;
+        }
+
        /// <summary>
        /// Without credentials or a server name the server menu offers only Connect, and the edit,
        /// settings and cluster menus are disabled. Otherwise a proxy is opened just to read the
-       /// type and node count. It is closed in finally even if reading fails, and the exception
-       /// then propagates to UpdateGUI's catch.
+       /// type and node count. If that fails, the menus switch to the unreachable state and the
+       /// exception goes on to the caller. The proxy is closed in finally either way.
        /// </summary>
        private void UpdateMainGUI(LoginCredentials logCredentials)
         {
@@ -563,12 +617,7 @@
             if ((logCredentials == null) ||
                     (string.IsNullOrEmpty(logCredentials.ServerName)))
             {
-                disconnectToolStripMenuItem.Enabled = false;
-                connectToolStripMenuItem.Enabled = true;
-
-                editToolStripMenuItem.Enabled = false;
-                settingsToolStripMenuItem.Enabled = false;
-                clusterToolStripMenuItem.Enabled = false;
+                ApplyServerState(eConnectionState.Disconnected, default(eInstanceType), 0);
             }
             else
             {
@@ -578,6 +627,12 @@
                     proxy = ConnectionHelper.Connect(logCredentials.ServerName, logCredentials.InstanceName, logCredentials.ServerPort,
                         logCredentials.IsSingleSignOn, logCredentials.Domain, logCredentials.Username, logCredentials.GetPassword(), true);
                     getServerInfo(proxy, logCredentials, out serverType, out numberNodesIfLoadBalancer);
+                }
+                catch
+                {
+                    // Nothing read before the failure is trusted; the caller reports the error.
+                    ApplyServerState(eConnectionState.Unreachable, default(eInstanceType), 0);
+                    throw;
                 }
                 finally
                 {
@@ -586,61 +641,11 @@
                         proxy.CloseProxy();
                     }
                 }
-                disconnectToolStripMenuItem.Enabled = true;
-                connectToolStripMenuItem.Enabled = false;
-
-                settingsToolStripMenuItem.Enabled = true;
-                editToolStripMenuItem.Enabled = true;
-                // Edit starts enabled before this switch. A load balancer enables node management
-                // and keeps Edit only when it has at least one node. A standalone server disables
-                // the whole cluster menu. A slave node or default type disables Edit and allows
-                // only removal from the cluster. For MasterNode the cluster items keep whatever
-                // state a previous call left.
-                switch (serverType)
-                {
-                    case eInstanceType.LoadBalancer:
-                        clusterToolStripMenuItem.Enabled = true;
-                        clusternodeManagementToolStripMenuItem.Enabled = true;
-                        removeServerFromClusterToolStripMenuItem.Enabled = false;
-                        // Load balancer, edit for admin if they are at least 1 node
-                        if (numberNodesIfLoadBalancer > 0)
-                        {
-                            editToolStripMenuItem.Enabled = true;
-                        }
-                        else
-                        {
-                            editToolStripMenuItem.Enabled = false;
-                        }
-                    break;
-                    case eInstanceType.StandaloneServer:
-                        clusterToolStripMenuItem.Enabled = false;
-                        clusternodeManagementToolStripMenuItem.Enabled = false;
-                        removeServerFromClusterToolStripMenuItem.Enabled = false;
-                        break;
-                    case eInstanceType.SlaveNode:
-                    case default(eInstanceType):
-                        editToolStripMenuItem.Enabled = false;
-                        clusterToolStripMenuItem.Enabled = true;
-                        removeServerFromClusterToolStripMenuItem.Enabled = true;
-                        clusternodeManagementToolStripMenuItem.Enabled = false;
-                        break;
-                    // edit button in unchanged in this case.
-                    case eInstanceType.MasterNode:
-                    break;
-                }
+                ApplyServerState(eConnectionState.Connected, serverType, numberNodesIfLoadBalancer);
 
                 string typeString = eInstanceTypeToString.GetInstanceTypeDescription(serverType);
                 AddServerNameAndTypeToTheTitlebar(logCredentials.ServerName, typeString);
-                // The fields are refreshed only in the connected branch; when disconnected they
-                // keep their previous values.
-                _serverType = serverType;
-                _numberNodesIfLoadBalancer = numberNodesIfLoadBalancer;
              }
-
-            // In the disconnected branch serverType is still the default here, so all edit items
-            // end up disabled.
-            EnableControlsForDatabasesInToolStrip(_bDataseSelected, _MultiSelectedDatabase, _DBNotImported, 
-                serverType, numberNodesIfLoadBalancer);
         }
 
         /// <summary>
@@ -690,13 +695,9 @@
             AddServerNameAndTypeToTheTitlebar("", "");
             UpdateGUI(loginCredentials);
             _credentials = null;
-            _serverType = default(eInstanceType);
             _bDataseSelected = false;
             _MultiSelectedDatabase = false;
-            _numberNodesIfLoadBalancer = 0;
-
-            EnableControlsForDatabasesInToolStrip(_bDataseSelected, _MultiSelectedDatabase, _DBNotImported, 
-                _serverType, _numberNodesIfLoadBalancer);
+            ApplyServerState(eConnectionState.Disconnected, default(eInstanceType), 0);
         }
 
         /// <summary>
@@ -736,7 +737,12 @@
             if (bIsOKPress == false)
             {
                 loginCredentials = null;
-            }
+                // Connect is also offered for an unreachable server, whose name is still shown.
+                AddServerNameAndTypeToTheTitlebar("", "");
+            }
+            // A selection made on the previous server says nothing about the new one.
+            _bDataseSelected = false;
+            _MultiSelectedDatabase = false;
             ctlDatabaseProperties1.SetServerinfo(loginCredentials);
             _credentials = loginCredentials;
             _serverType = serverType;
